Program.Main only cleans up on the happy path. The media mirror deinit, config save, native layer disposal and mutex release run only after Application.Run returns normally.

If startup throws after the mirror is initialized, or a background thread crashes the process, none of that cleanup happens and unsaved config is lost. If one cleanup call throws, every later step is skipped. The delayed service call can also still start after the app has begun closing.

Shutdown should run exactly once on both a normal close and a terminating crash. Each step should stand on its own, and nothing deferred should start once shutdown has begun.

Today the whole teardown is four statements placed after Application.Run(MainForm.Instance): WXMediaLib.WXDeviceDeinitMirror, AppConfig.SaveConfig, CommNative.Dispose, SingleInstance.ReleaseMutex, then the "App exiting..." log line. Because they are plain statements after the message loop, they run only when Run returns normally. Nothing else in Main reaches them.

There are several ways past them. CommNative.Init, Account.Initialize or UnlimitedAuthorizeCheck can throw after the mirror is already initialized. The exception then leaves Main and the process ends with the mirror never deinitialized and the config never saved.

The AppDomain.UnhandledException handler has its own comment saying it only logs, and that a non-UI exception still ends the process. So a crash on any worker thread also skips every cleanup call.

Even on a normal close, the steps are not isolated. If WXDeviceDeinitMirror throws, SaveConfig, Dispose and ReleaseMutex never run, and the exception escapes Main.

The delayed task is the last loose end. It sleeps 30 seconds with Thread.Sleep and then calls AdvertisementService.RunActiveExeAsync. Nothing stops it from starting after the form has closed and CommNative.Dispose has run, during the short window before the process actually ends.

I want one shutdown routine that every exit path goes through, guarded so it runs at most once. I considered wrapping the entire body of Main in try/finally. That would re-indent sixty-odd lines just to move a brace. It also would not cover worker-thread crashes, because a finally on the main thread never sees those.

The better fit is to let the existing domain handler trigger shutdown when e.IsTerminating is true. That path covers exceptions that escape Main, since the runtime raises UnhandledException on the main thread for them, and it also covers exceptions on background threads. Application.Run itself gets a try/finally so that an ordinary close, or an exception out of the message loop, goes through the same routine.

Because two paths can reach it, the routine uses Interlocked.Exchange on a shutdownStarted int. The first caller does the work and any later caller returns at once. This matters for an exception escaping Run: the finally block and the domain handler may both fire, and I do not want to rely on their relative order.

Shutdown should only undo what was actually started. So I record two booleans: mirrorStarted is set right after WXDeviceInitMirror, and nativeStarted right after CommNative.Init. If Init throws, the mirror is deinitialized but Dispose is not called on a native layer that never came up.

SaveConfig runs unconditionally, as it does today. The config was loaded before any of this, so saving it is always meaningful. The order of the steps stays exactly as it is now: mirror, config, native, mutex.

Each step runs through a small helper that catches and logs, using the file's existing "log?.Error" plus concatenation style. A failure in one step no longer hides the rest. This is a deliberate behavior change: an exception from WXDeviceDeinitMirror after a normal close used to escape Main, and now it is logged and the remaining steps still run.

The mutex needs care. SingleInstance probably wraps a named Mutex, and a Mutex can only be released by the thread that owns it. When the domain handler runs on a worker thread, ReleaseMutex would most likely throw. So I record the main thread id at the top of Main, right after publishing the environment variable, and release the mutex only when shutdown runs on that thread.

On a worker-thread crash the process exit frees the handle anyway, so a later launch should still pass CheckProgramUnique. That is worth checking once against SingleInstance.CreateMutex.

For the delayed call I add a CancellationTokenSource that shutdown cancels first. The task now waits on the token's WaitHandle for 30 * 1000 ms instead of Thread.Sleep. WaitOne returns true if the token is cancelled during the wait, in which case the task returns without calling RunActiveExeAsync. On timeout it returns false and the call proceeds exactly as today. I never dispose the source, so touching WaitHandle after cancellation stays safe.

Two examples show the difference. First, say CommNative.Init throws. Today the log gets "Domain Exception: ..." and nothing else, the mirror stays up and the config is not saved. With the new lines the handler sees IsTerminating, logs "Shutting down, unhandled domain exception.", deinitializes the mirror, saves the config, skips Dispose because nativeStarted is false, releases the mutex because it is on the main thread, and logs "App exiting...".

Second, say a worker thread throws ten seconds after launch while the form is open. Today only the log line appears. Now the config is saved and the mirror and native layer are torn down. The mutex step is skipped, and the pending service call never starts because its wait is cancelled.

One edge case remains. A worker-thread crash saves config while the UI thread may still be running, so the two could race. The process is ending regardless, and a possibly racy save beats losing the state entirely.

The comments need updating too. The mirror comment now says it is paired with WXDeviceDeinitMirror in the shutdown sequence, the domain handler comment describes the new behavior, and the task and message-loop comments match the new code.

A test should pin down four things. Shutdown runs exactly once when both the finally block and the handler fire. A throwing first step still lets SaveConfig run. Dispose is skipped when Init never completed. Cancelling before 30 seconds suppresses RunActiveExeAsync.

@@ -25,6 +25,16 @@
     static class Program
     {
         static ILog log;
+        // Set once shutdown has begun, so the cleanup runs at most once whichever path reaches it
+        // first.
+        static int shutdownStarted;
+        // Record which subsystems actually came up, so shutdown only tears down what was started.
+        static bool mirrorStarted;
+        static bool nativeStarted;
+        // The thread that runs Main and creates the single-instance mutex; only it can release it.
+        static int mainThreadId;
+        // Cancelled when shutdown begins, so deferred startup work does not start afterwards.
+        static readonly CancellationTokenSource startupTasksCancellation = new CancellationTokenSource();
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -34,6 +44,7 @@
             // This runs before any other startup step, so every later step, and any child process
             // this one starts, inherits the path.
             Environment.SetEnvironmentVariable("WatermarkRemoverUserAppDataPath", AppConfig.UserAppDataPath);
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
 
             log = LogManager.GetLogger("MainLog");
             log.Info("App starting...");
@@ -51,10 +62,15 @@
             {
                 log?.Error("Thread Exception: " + e.Exception.ToString());
             };
-            // This only logs; an exception on a non-UI thread still ends the process.
+            // This logs and, when the runtime is about to end the process, runs the same shutdown as
+            // a normal exit. An exception on a non-UI thread still ends the process.
             AppDomain.CurrentDomain.UnhandledException += (o, e) =>
             {
                 log?.Error("Domain Exception: " + e.ExceptionObject.ToString());
+                if (e.IsTerminating)
+                {
+                    Shutdown("unhandled domain exception");
+                }
             };
             // Marking the exception observed stops the runtime's escalation policy from treating
             // it as unhandled.
@@ -64,9 +80,10 @@
                 e.SetObserved();
             };
 
-            // Paired with WXDeviceDeinitMirror after the message loop ends; its log goes under the
+            // Paired with WXDeviceDeinitMirror in the shutdown sequence; its log goes under the
             // user data path.
             WXMediaLib.WXDeviceInitMirror(Path.Combine(AppConfig.UserAppDataPath, "log\\Delogo.log"));
+            mirrorStarted = true;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -74,6 +91,7 @@
             // Each getter returns null if building its info throws, so Init can receive null
             // arguments.
             CommNative.Init(GetCommAppNativeInfo(), GetCommProductNativeInfo(), GetCommWindowNativeInfo());
+            nativeStarted = true;
             // Registered after Init, so every language change re-sends product info and language
             // to an already initialized native layer, then rebuilds account limits.
             LanguageHelper.LanguageChanged += () =>
@@ -88,24 +106,75 @@
             UnlimitedAuthorizeCheck();
             Account.Initialize();
             Account.InitLimites();
-            // The task sleeps 30 seconds on its own thread, then starts the service call. Nothing
-            // awaits it, so a failure surfaces only through the UnobservedTaskException handler.
+            // The task waits 30 seconds on its own thread, then starts the service call unless
+            // shutdown began during the wait. Nothing awaits it, so a failure surfaces only through
+            // the UnobservedTaskException handler.
+            CancellationToken startupToken = startupTasksCancellation.Token;
             Task task = new Task(() =>
             {
-                Thread.Sleep(30 * 1000);
+                if (startupToken.WaitHandle.WaitOne(30 * 1000))
+                {
+                    return;
+                }
                 AdvertisementService.RunActiveExeAsync();
             });
             task.Start();
 
-            // This blocks until the main form closes, and only then does the cleanup below run.
-            Application.Run(MainForm.Instance);
-
-            WXMediaLib.WXDeviceDeinitMirror();
-            AppConfig.SaveConfig();
-            CommNative.Dispose();
-            // Releasing the single-instance mutex lets a later launch pass CheckProgramUnique.
-            SingleInstance.ReleaseMutex();
-            log.Info("App exiting...");
+            // This blocks until the main form closes. The shutdown runs afterwards even if the
+            // message loop ends with an exception.
+            try
+            {
+                Application.Run(MainForm.Instance);
+            }
+            finally
+            {
+                Shutdown("main form closed");
+            }
+        }
+
+        /// <summary>
+        /// Runs the shutdown sequence at most once, whether reached after the main form closes or
+        /// from a terminating unhandled exception. Subsystems that never started are skipped, and a
+        /// failing step is logged without stopping the steps after it.
+        /// </summary>
+        static void Shutdown(string reason)
+        {
+            if (Interlocked.Exchange(ref shutdownStarted, 1) != 0)
+            {
+                return;
+            }
+
+            log?.InfoFormat("Shutting down, {0}.", reason);
+            RunShutdownStep("startup tasks", () => startupTasksCancellation.Cancel());
+
+            if (mirrorStarted)
+            {
+                RunShutdownStep("media mirror", () => WXMediaLib.WXDeviceDeinitMirror());
+            }
+            RunShutdownStep("config", () => AppConfig.SaveConfig());
+            if (nativeStarted)
+            {
+                RunShutdownStep("native layer", () => CommNative.Dispose());
+            }
+            // Releasing the single-instance mutex lets a later launch pass CheckProgramUnique. Only
+            // the thread that owns it can release it; on any other thread the process exit frees it.
+            if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+            {
+                RunShutdownStep("single instance", () => SingleInstance.ReleaseMutex());
+            }
+            log?.Info("App exiting...");
+        }
+
+        static void RunShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log?.Error("Shutdown step failed, " + name + ": " + ex.ToString());
+            }
         }
 
         static void LogEnvironmentInfo()
